The heat class spells out routine work by hand. Participants are gathered, copied, sorted and looked up through index loops, with the same search written twice apart from the id it compares. The countdown mixes the age of its snapshot with the remaining time and clamps each with its own reassignment. The few rules that matter, such as the hourly wrap and first match wins, are hard to pick out. Make these methods short enough that each rule can be read directly. Every caller must get the same participants, order, nulls and times as today.

The participant handling in this class is simple, but it is written at length. Collecting the rank elements, forwarding a user, copying the list, sorting it and searching it each walk through indices or intermediate variables. None of it is wrong as far as I can tell. The trouble is that a reader has to check every loop to learn that it does nothing unusual, and the one or two facts worth knowing sit among the counters.

The clearest duplication is the pair findParticipantFromRealId and findParticipant. Both scan __participants from the start, return the first element whose id equals the argument, and return null at the end. Only the getter differs, getRealId in one and getIdParticipant in the other. That difference is the whole meaning of the two methods, and today it is half of one condition inside seven lines of identical scaffolding.

List.Find has exactly these semantics: it goes in list order, stops at the first match, and gives the default value of the element type when nothing matches. The present methods return null, so the element type is a reference type and the default is null too. With participants whose real ids are "a", "b" and "b", a search for "b" gives the second participant both before and after, and a search for "z" gives null both times.

I consider a private helper that takes a predicate and loops once, but that would only be List.Find under another name. I also don't want to merge the two public methods into one with a flag. The data model calls both by name, and the doc comment above the first explains how they differ, which stays true and useful.

In getParticipants the copy loop becomes the List constructor that takes a collection. It yields a new list with the same references in the same order, so callers still get something they can reorder without touching the heat. Returning __participants directly would be shorter still, but then sorting would rearrange the stored list, and the comment in the loading code says that must never happen.

The two comparisons keep their keys and direction: getRank when _sortByRank is true, getIndexInHeat otherwise. Only the spelled-out parameter types and the block bodies go away. Ranks 3, 1, 2 come back as 1, 2, 3 under both forms. I stay with List.Sort rather than switching to OrderBy from LINQ. OrderBy is stable, so it could settle ties differently from what the screens get now, and that would be a change in result hidden inside a tidy-up.

For the same reason I leave the if and else around the sorts. Choosing a comparison first and sorting once is possible, but it needs a typed delegate variable and saves nothing. Two one-line sorts side by side show the choice more plainly.

The loading code fetches the rank nodes, casts each item by index, tests it for null and then adds a participant. GetElementsByTagName gives a list of elements, and an index below Count always refers to one of them, so the null test never decides anything. A foreach typed as XmlElement performs the same cast and visits the nodes in the same document order. With three rank elements, both forms build three participants in the order they appear, and with none, both leave the loop without adding anything.

One property of foreach deserves a thought here: enumerating a node list can fail if the document is altered along the way. The participant constructor receives an element and probably only reads from it, so I don't expect trouble, but it is worth a check. The same applies to addUser, where a participant that linked a user would have to alter the heat's own list to upset the enumeration. I think that unlikely, since the call hands it nothing but the user.

getTimeRemaining is the other place where the shape hides the rule. After the early return of -1, it computes the elapsed seconds, raises a negative value to zero, subtracts, and raises a negative result to zero again. These are two separate questions: how old the snapshot is, and how much countdown is left. I give the first its own protected method, getSecondsSinceLastUpdate, and let the second be a single subtraction with a floor at zero.

The elapsed expression itself must not move by a character in meaning. The cast to float applies before the modulo by 3600, and the snapshot is converted to UTC before the subtraction, so I carry it over as it stands. Mathf.Max with 0f then replaces each conditional reassignment. It needs no new import and its two-argument form works on plain floats, which suits a value the scoring screen asks for directly.

Some values make the equivalence concrete. With 120 seconds stored and a snapshot 30 seconds old, the present code subtracts 30 and returns 90, and the new code does too. At 150 seconds old the difference is -30, and both return 0. At 3630 seconds the modulo leaves 30, so both return 90 again. If the snapshot is stamped 10 seconds ahead of the local clock, the elapsed value is -10, both raise it to 0, and both return the full 120. The wrap after an hour may look odd, but it is existing behaviour and I keep it, with its explanation moved next to the code that does it.

The comments have to follow the logic. The note on the hourly wrap and the early clock now belongs to the new method, and its example has to say that 90 is what getTimeRemaining gives, since the method itself yields 30 there. The remark that only a missing snapshot yields -1 stays with getTimeRemaining, where that return lives. The note about document order and sorted copies stays above the participant loop.

Tests should pin the results rather than the form. For lookups, that means a duplicate id returning the earlier participant and an unknown id returning null, for both getters. For getParticipants, it means distinct ranks and indices in scrambled order, plus a check that clearing the returned list leaves the next call's result intact. For the countdown, the four cases above are enough, with a small tolerance because UtcNow is read directly. Public names, parameters and defaults are untouched, so the data model and the screens that use a heat need no change.

@@ -68,23 +68,17 @@
         __sport         = BSApp.StringToSport(ISXmlUtils.GetAttribute(_xml, "sport", ""));
 		
 		// participants
-		XmlNodeList participantNodes = _xml.GetElementsByTagName("rank");
 		// All rank elements beneath the heat are taken, at any depth, in document order;
 		// getParticipants sorts copies of this list and never the list itself.
-		for(int i = 0; i < participantNodes.Count; i++) {
-			XmlElement participantNode = (XmlElement)(participantNodes.Item(i));
-			if(participantNode != null) {
-				BSGfxDataHeatParticipant participant = new BSGfxDataHeatParticipant(participantNode);
-                
-				__participants.Add(participant);
-			}
+		foreach(XmlElement participantNode in _xml.GetElementsByTagName("rank")) {
+			__participants.Add(new BSGfxDataHeatParticipant(participantNode));
 		}
 	}
 	
 	//--------------------------------------------
 	public void addUser(BSGfxDataUser _user) {
-		for(int i = 0; i < __participants.Count; i++) {
-			__participants[i].addUser(_user);
+		foreach(BSGfxDataHeatParticipant participant in __participants) {
+			participant.addUser(_user);
 		}
 	}
     
@@ -124,23 +118,19 @@
             return -1;
         }
 
-        // Elapsed seconds since the snapshot, taken modulo 3600 after converting the snapshot to
-        // UTC. With 120 s stored and a snapshot 30 s old, the result is 90; a snapshot 3630 s old
-        // also counts as 30 s.
-        float deltaTimeSeconds = (float)(System.DateTime.UtcNow - __timeLastUpdate.ToUniversalTime()).TotalSeconds % 3600;
-        // A snapshot stamped later than the local clock gives a negative delta, and the clamp
-        // keeps the result from growing past the stored value.
-        if(deltaTimeSeconds < 0) {
-            deltaTimeSeconds = 0;
-        }
-        
-        float timeRemaining = __timeRemaining - deltaTimeSeconds;
         // Once the countdown passes zero it stays at 0; only a missing snapshot yields -1.
-        if(timeRemaining < 0) {
-            timeRemaining = 0;
-        }
-
-        return timeRemaining;
+        return Mathf.Max(0f, __timeRemaining - getSecondsSinceLastUpdate());
+    }
+
+    /// <summary>
+    /// Elapsed seconds since the snapshot, taken modulo 3600 after converting the snapshot to UTC.
+    /// With 120 s stored and a snapshot 30 s old, getTimeRemaining gives 90; a snapshot 3630 s old
+    /// also counts as 30 s. A snapshot stamped later than the local clock gives a negative delta,
+    /// and the clamp keeps the remaining time from growing past the stored value.
+    /// </summary>
+    protected float getSecondsSinceLastUpdate() {
+        float elapsedSeconds = (float)(System.DateTime.UtcNow - __timeLastUpdate.ToUniversalTime()).TotalSeconds % 3600;
+        return Mathf.Max(0f, elapsedSeconds);
     }
 
 	public bool isActive(int _area = 1) {
@@ -169,19 +159,12 @@
 	/// in any order.
 	/// </summary>
 	public List<BSGfxDataHeatParticipant> getParticipants(bool _sortByRank = false) {
-		List<BSGfxDataHeatParticipant> result = new List<BSGfxDataHeatParticipant>();
-		for(int i = 0; i < __participants.Count; i++) {
-			result.Add(__participants[i]);
-		}
+		List<BSGfxDataHeatParticipant> result = new List<BSGfxDataHeatParticipant>(__participants);
 
 		if(_sortByRank) {
-			result.Sort((BSGfxDataHeatParticipant a, BSGfxDataHeatParticipant b) => {
-				return a.getRank().CompareTo(b.getRank());
-			});
+			result.Sort((a, b) => a.getRank().CompareTo(b.getRank()));
 		} else {
-			result.Sort((BSGfxDataHeatParticipant a, BSGfxDataHeatParticipant b) => {
-				return a.getIndexInHeat().CompareTo(b.getIndexInHeat());
-			});
+			result.Sort((a, b) => a.getIndexInHeat().CompareTo(b.getIndexInHeat()));
 		}
 
 		return result;
@@ -192,23 +175,11 @@
 	/// the first hit or null.
 	/// </summary>
 	public BSGfxDataHeatParticipant findParticipantFromRealId(string _id) {
-		for(int i = 0; i < __participants.Count; i++) {
-			if(__participants[i].getRealId() == _id) {
-				return __participants[i];
-			}
-		}
-
-		return null;
+		return __participants.Find(participant => participant.getRealId() == _id);
 	}
 
 	public BSGfxDataHeatParticipant findParticipant(string _id) {
-		for(int i = 0; i < __participants.Count; i++) {
-			if(__participants[i].getIdParticipant() == _id) {
-				return __participants[i];
-			}
-		}
-
-		return null;
+		return __participants.Find(participant => participant.getIdParticipant() == _id);
 	}
 
 
